Pins driven by an info subset only refresh when the remote data frame changes. When something else that a pin depends on changes while the remote array stays the same, such as a display option, a label mode or a relation that affects styling, the pins keep showing stale content or positions until the simulation happens to publish a new frame. Subclasses need a supported way to ask for every registered pin, or one particular data slot's pin, to be redrawn on demand. Pins unregistered in the same refresh must not be touched, and a shutdown must drop any outstanding request.

Today RefreshData reads the remote array and its frame number through GetRemoteData and does all its work inside a single `if (localDataFrame != frame)` block. That block syncs the local arrays, registers and unregisters cache entries, and sets `PinCache.DirtyFlags.Data` or `PinCache.DirtyFlags.WorldPositions` only when HasChanged or HasMoved say the remote struct differs from the previous local copy, or when the pin's last world position is still at the origin or NaN. When the frame number equals `localDataFrame`, the method does nothing at all. The header comment states this openly: RefreshData runs only when the remote frame changes.

That is right for data coming from the simulation, but it leaves a gap. The subclasses, such as the settlement, army, curiosity, resource deposit and trade road subsets, build pin content from more than the info struct. They probably also read presentation state that has no frame counter. If such state changes, no code path in this class marks the pins dirty. A subclass could reach into GetPinCache itself, but it would have to walk `cacheIndexPerDataIndex`, which is private. It only has GetPinCacheIndexFor one slot at a time, with no safe length to loop over. Resetting `localDataFrame` to -1 from outside is not possible either, and it would not help: on an unchanged frame, HasChanged and HasMoved compare equal structs and mark nothing.

I want two entry points on the base class. One invalidates every registered pin. The other invalidates the pin of one data slot. Both are protected, like GetPinCacheIndexFor, because they deal in cache bookkeeping that only the subsets understand. They take two booleans, data and worldPositions, instead of a `PinCache.DirtyFlags` argument. That keeps the signatures free of a nested type whose accessibility I would otherwise have to check against a protected member. Inside, a small static helper turns the booleans into flags with the same `|=` on `PinCache.DirtyFlags.Data` and `PinCache.DirtyFlags.WorldPositions` that RefreshData already uses.

The invalidate-all request is deferred rather than applied at once. I store it in a private `pendingDirtyFlags` field and OR new requests into it, so several calls in one frame merge into a single pass. I apply it at the end of RefreshData, after the frame block, whether or not the frame changed. Applying it after the sync matters. If the same refresh unregisters a slot because a different entity now occupies it, the flag lands on the newly registered entry instead of one that was just released. Entries for slots cut off by AdjustLocalDataLength have already been unregistered and set to -1, and the list has been resized. The loop over `cacheIndexPerDataIndex.Count` cannot reach them. A request made before the very first frame is also honoured. At that point `localDataFrame` is still -1 and nothing is registered, so an immediate walk would find nothing to mark.

The per-slot variant is immediate. A caller that targets one slot has usually just read it through GetData and knows the slot exists now. Deferring a per-slot request would need a second per-slot list of pending flags, resized in step with the other two lists, and that extra bookkeeping would buy nothing. The method returns a bool: false when the index lies outside `cacheIndexPerDataIndex.Count` or the slot holds -1, true when a flag was set. A caller can then tell an empty slot from a handled one without reading the cache index itself. A negative index also returns false instead of throwing, because -1 is this class's own marker for "no entry" and may well be passed along.

The apply step copies the pending flags into a local and clears the field before looping. Each slot whose cache index is at least 0 gets `pinCache.Dirty |= dirtyFlags` through the same `ref PinCache pinCache = ref GetPinCache(cacheIndex)` pattern used in the comparison loop. Slots with -1 are skipped, just as they carry no entry elsewhere. The check in RefreshData is `pendingDirtyFlags != 0`, and the reset is `pendingDirtyFlags = 0`. Both lean on the literal zero converting to any enum, so I do not depend on the flags type having a named empty member.

OnPresentationShuttingDown already clears both lists and resets `localDataFrame` to -1. It must also reset `pendingDirtyFlags`. Otherwise a request made just before shutdown would survive and be applied to whatever entries the next presentation registers. Those entries would probably be harmless to dirty, but the request belonged to a presentation that no longer exists.

The file header also has to change, because its claim that RefreshData runs only when the frame changes becomes false. I rewrite it to say that the frame sync still runs only on a frame change, that invalidation requests are applied after it on every refresh, and that subclasses can invalidate one slot at once.

Take an example. The last processed frame is 12, and `cacheIndexPerDataIndex` holds 3, -1, 7 for slots 0 to 2. A subclass toggles a label option and calls InvalidateAllPins(true, false). Under the present code, the next RefreshData sees frame 12 again, skips everything, and pins 3 and 7 keep their old labels until the remote side publishes frame 13. Under the new code, the frame block is still skipped. `pendingDirtyFlags` is Data, so pins 3 and 7 get `PinCache.DirtyFlags.Data`, slot 1 is left alone, and the pending field drops back to zero. A second RefreshData on frame 12 does nothing.

Now a changed frame. The same subclass calls InvalidateAllPins(false, true), and frame 13 arrives with a different entity in slot 2 and the remote length shrunk to 2. AdjustLocalDataLength unregisters cache 7 and resizes both lists to 2. The loop then handles slots 0 and 1 as before. Afterwards the pending WorldPositions flag is applied only to cache 3, plus whatever slot 1 registered if its new data is allocated. Released entry 7 is never touched.

For InvalidatePin with the first state, InvalidatePin(1, true, true) returns false and marks nothing, because slot 1 holds -1. InvalidatePin(2, true, false) ORs Data into pin 7 and returns true. InvalidatePin(5, …) returns false, because 5 is not below the count of 3.

Passing false for both booleans is a harmless no-op. The helper yields zero, the all-pins request leaves the pending field unchanged, and the per-slot request ORs in nothing but still reports whether the slot has a pin. Existing subclasses call none of the new members, so their behaviour stays exactly as it is. The frame block is untouched, and the apply step only runs when something was requested.

A test should pin down several things. An invalidate-all request on an unchanged frame marks every registered entry and only those. Repeated requests before a refresh merge their flags. A request made in the same refresh that unregisters or shrinks slots never reaches the released entries. A request made before shutdown is gone afterwards. InvalidatePin returns false for -1 slots, negative indices and indices at or past the count, and true with the flag set otherwise.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a remote array of info structs into a local copy and keeps a pin cache entry registered
- * for each allocated slot. RefreshData runs only when the remote frame changes: it resizes the
+ * for each allocated slot. RefreshData syncs only when the remote frame changes: it resizes the
  * local arrays, compares each remote slot with the previous local copy to register, unregister or
  * dirty cache entries, then copies the remote data over. Subclasses decide identity, allocation,
- * change and movement through the abstract members.
+ * change and movement through the abstract members. When pin content depends on state outside the
+ * remote data, subclasses can request that every registered pin be dirtied; such requests are
+ * applied after the sync on every refresh, even if the frame is unchanged. A single slot's pin can
+ * also be dirtied right away.
  */
 using System;
 using Cyrotor;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private PerformanceList<int> cacheIndexPerDataIndex = new PerformanceList<int>(16);
 
+		/// <summary>
+		/// Dirty flags requested for every registered entry since the last refresh. They are applied
+		/// once the remote data has been synchronised, even when the remote frame has not changed.
+		/// </summary>
+		private PinCache.DirtyFlags pendingDirtyFlags;
+
 		protected abstract void GetRemoteData(out TInfo[] array, out int length, out int frame);
 
 		protected abstract bool IsSameEntity(ref TInfo lhs, ref TInfo rhs);
@@ -47,6 +56,7 @@
 			localData.ClearArray();
 			cacheIndexPerDataIndex.ClearArray();
 			localDataFrame = -1;
+			pendingDirtyFlags = 0;
 			base.OnPresentationShuttingDown();
 		}
 
@@ -60,6 +70,37 @@
 		protected int GetPinCacheIndexFor(int dataIndex)
 		{
 			return cacheIndexPerDataIndex.Data[dataIndex];
+		}
+
+		/// <summary>
+		/// Marks every registered pin dirty on the next refresh, even if the remote frame stays the
+		/// same. Use this when something the pins depend on changes outside the remote data, such as
+		/// a display setting. Requests made before the next refresh are merged, and they only reach
+		/// entries that are still registered once that refresh has synchronised the data.
+		/// </summary>
+		protected void InvalidateAllPins(bool data, bool worldPositions)
+		{
+			pendingDirtyFlags |= ToDirtyFlags(data, worldPositions);
+		}
+
+		/// <summary>
+		/// Marks the pin of a single data slot dirty right away. Returns false when the slot is out
+		/// of range or has no registered entry, in which case nothing is marked.
+		/// </summary>
+		protected bool InvalidatePin(int dataIndex, bool data, bool worldPositions)
+		{
+			if (dataIndex < 0 || dataIndex >= cacheIndexPerDataIndex.Count)
+			{
+				return false;
+			}
+			int cacheIndex = cacheIndexPerDataIndex.Data[dataIndex];
+			if (cacheIndex < 0)
+			{
+				return false;
+			}
+			ref PinCache pinCache = ref GetPinCache(cacheIndex);
+			pinCache.Dirty |= ToDirtyFlags(data, worldPositions);
+			return true;
 		}
 
 		protected sealed override void RefreshData()
@@ -128,6 +169,42 @@
 				}
 				localDataFrame = frame;
 			}
+			// Pending requests are applied after the sync so they land on the entries registered for
+			// the current data and never on entries released above.
+			if (pendingDirtyFlags != 0)
+			{
+				ApplyPendingDirtyFlags();
+			}
+		}
+
+		private void ApplyPendingDirtyFlags()
+		{
+			PinCache.DirtyFlags dirtyFlags = pendingDirtyFlags;
+			pendingDirtyFlags = 0;
+			int count = cacheIndexPerDataIndex.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int cacheIndex = cacheIndexPerDataIndex.Data[i];
+				if (cacheIndex >= 0)
+				{
+					ref PinCache pinCache = ref GetPinCache(cacheIndex);
+					pinCache.Dirty |= dirtyFlags;
+				}
+			}
+		}
+
+		private static PinCache.DirtyFlags ToDirtyFlags(bool data, bool worldPositions)
+		{
+			PinCache.DirtyFlags dirtyFlags = 0;
+			if (data)
+			{
+				dirtyFlags |= PinCache.DirtyFlags.Data;
+			}
+			if (worldPositions)
+			{
+				dirtyFlags |= PinCache.DirtyFlags.WorldPositions;
+			}
+			return dirtyFlags;
 		}
 
 		private int AdjustLocalDataLength(int remoteDataLength)
